The rocket and tumble tests run almost everything at the default 1/60 s frame time. Only the jump is ever replayed at a coarser step, so nothing checks that the other behaviours are measured in seconds rather than frames. A step-based mistake would go unnoticed at 1/60 s: a shell passing through the wall, an eight-second timer running long, a recoil fade that slows, walking speed, tumble recovery, or the helmet lift. I want each of these checked again at 0.05 s per frame, with the timing compared in seconds.

The file already treats frame-rate independence as something worth testing, but only in one place. `OneSpacePressJumpsTheSameWhicheverFrameItFallsOn` replays the jump at `dt=0.05` and requires the peak to be no more than 0.1 higher. Every other timing assertion is written in frames at the default step. Examples are "six frames later both the explosion and the shell are gone", "470 frames are about 7.83 s", "Ten frames later the kick has partly faded", "frames ... outside the expected 50 to 62" and "60 frames of Space". Those numbers hold only as long as frames are 1/60 s. A behaviour coded per frame rather than per second passes them all.

I keep every existing assertion as it is and add a coarse-step twin for each behaviour that has a time in it. Each twin uses 0.05 s per frame, three times the default, and converts its frame counts so the same span of seconds is covered. The `dt=` token is already understood by `Host.Step`. The helmet test shows that it persists: "1 dt=0.1" followed by "150" is described as 151 frames at 0.1 s, and a later step sets 1/60 s again. So I can set the coarse step once near the start of each case.

To time things in seconds I need `StepUntil` to say how long it waited. Today it is `static void` and loops until the object exists or 600 frames pass. I turn it into `static int` and have it return the number of frames it stepped. The current callers discard the result, so they compile and behave exactly as before. The doc comment gains one sentence about the return value.

The wall shot is the likeliest place for a coarse step to break something. At 1/60 s the shell explodes with z between 10.5 and 10.9. At 0.05 s it travels three times as far per frame and could skip the wall entirely, in which case only the eight-second timer would set it off somewhere past the crates. I don't know the shell speed, so I can't give a lower bound on z at the coarse step. I can require that an explosion appears, that the shell's z is at most 10.9, and that Crate2 is thrown past x = 2.6 while PlainCrate keeps (-2.5, 0.5, 10).

At 1/60 s the explosion and shell are both gone after six frames, which is 0.1 s. At 0.05 s the same span is two frames. I step three frames, 0.15 s, so a lifetime of exactly 0.1 s is not a borderline case. I then require both objects to be gone.

The sky shot measures the timer. The existing case waits 470 frames, checks nothing has exploded, then asserts `fired + 8` against `Time.time` to one decimal. At 0.05 s that one-decimal comparison is fragile. If `fired` were 0.733, `fired + 8` rounds to 8.7, while a `Time.time` of 8.75 rounds to 8.8, and the assertion fails even though the timer is right.

So the coarse case compares elapsed time with a range. After firing it steps 150 frames, which is 7.5 s, and asserts there is no explosion yet. It then calls `StepUntil` and requires `Time.time - fired` to lie between 7.95 and 8.1. A timer checked once per frame can overshoot by at most one 0.05 s frame, so that range covers it. The returned count must be between 9 and 12, since the remaining half second is about ten frames. As in the original, the explosion must sit where the shell is.

The recoil case holds Mouse0 for 10 frames at 0.05 s, the same 0.5 s as the 30 frames in the original. It requires one shell and a camera pitch of 355, the 5-degree kick. Ten frames at 1/60 s is about 0.167 s, and in that time the original expects the kick to have faded into 355.5 to 359.9. Three frames at 0.05 s is 0.15 s, slightly less. If the fade were written as a fixed fraction per frame, three coarse frames would fade far less than ten fine ones, and the pitch would likely stay below 355.5. That is the mistake this case is meant to catch.

For walking I add a helper, `WalkedDistance`. It starts the tumble scene, sets the step on one frame, records z, holds W for the given number of frames and returns the z gained. `TumblerWalksTurnsAndJumps` shows that W carries the player along +z, so z is the right axis. Half a second of walking is 30 frames fine and 10 frames coarse. I require the coarse distance to be within 0.5 of the fine one, and the fine one to be positive so the comparison means something. Afterwards MouseX=3 must still give exactly 30 degrees of yaw, as in the existing case. That pins mouse turning as independent of the step.

Tumble recovery needs a helper too, `RecoverySeconds`. The existing test counts frames from the "MouseX=2 Z" step until `freezeRotation` comes back, and expects 50 to 62. At 1/60 s that is roughly 0.83 to 1.03 s. The helper waits after P until at least 0.19 s has passed since the hit. At 1/60 s that is 12 frames, because 11 frames give only about 0.183 s. So the fine run reproduces the original's 12-frame wait, and the coarse run waits 4 frames, 0.2 s. I use 0.19 rather than 0.2 so float drift in `Time.time` cannot add a thirteenth frame.

After the same "MouseX=2 Z" step, the helper counts seconds until rotation freezes again, capped at 2 s. It asserts the body did freeze and that pitch and roll are 0, then returns the elapsed seconds. The test requires the fine run to fall in 0.8 to 1.05 s, consistent with the existing frame range. It requires the coarse run to be within 0.1 s of the fine run.

The helmet twin mirrors the existing helmet test in seconds. At 0.05 s, 30 frames of W stand in for 90, one frame of Z is pressed, and 20 frames of Space stand in for 60; the player must then be above 14. The original lets 15.1 s pass before pressing Z again, as one frame at 0.1 plus 150 frames. At 0.05 s that is 302 frames. After those, Z and 20 frames of Space must leave the player below 9, so the fifteen-second limit is counted in seconds too.

Some behaviours get no twin. The spawn point on the press frame, the crate Rigidbody checks and the crash clip have no time in them. The existing dt=0.05 jump check already covers jumping. The header comment gains a sentence saying the coarse cases replay scenes at 0.05 s and compare them in seconds. The existing comments stay true, because none of the existing steps change.

@@ -3,7 +3,9 @@
  * seconds, crates thrown by the blast, recoil kick on the view, and the tumble player's walking,
  * turning, jumping, tumbling and helmet lift. Explosions are waited for with StepUntil, and mouse
  * movement is given as MouseX= or MouseY= inside a step string. JumpPeak replays the tumble scene
- * from the start with different timings so the jump heights can be compared.
+ * from the start with different timings so the jump heights can be compared. The cases ending in
+ * AtACoarserFrameTime replay a scene at dt=0.05 and check that timers, fades, walking, recovery
+ * and lift come out the same when measured in seconds rather than frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,18 @@
 
     /// <summary>
     /// Steps single frames until an object with that name exists, giving up after 600 frames so a
-    /// missing object fails the next assertion instead of looping forever.
+    /// missing object fails the next assertion instead of looping forever. Returns the number of
+    /// frames stepped, 0 if the object already existed.
     /// </summary>
-    static void StepUntil(string name)
-    {
-        for (int i = 0; i < 600 && Host.Find(name) == null; i++)
-        {
-            Host.Step("1");
-        }
+    static int StepUntil(string name)
+    {
+        int frames = 0;
+        while (frames < 600 && Host.Find(name) == null)
+        {
+            Host.Step("1");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -51,6 +57,25 @@
     }
 
     [Fact]
+    public void RocketStillStopsAtTheWallAtACoarserFrameTime()
+    {
+        Host.Start("rockets");
+        Host.Step("1 dt=0.05");
+        Host.Step("1 Mouse0");
+        StepUntil("Explosion(Clone)");
+        // A three times longer step must not carry the shell through the wall before it explodes.
+        Assert.NotNull(Host.Find("Explosion(Clone)"));
+        Assert.True(T("RocketShell(Clone)").position.z <= 10.9f);
+        // Three frames are 0.15 s, longer than the six frames at 1/60 s that clear both objects.
+        Host.Step("3");
+        Assert.Null(Host.Find("Explosion(Clone)"));
+        Assert.Null(Host.Find("RocketShell(Clone)"));
+        Host.Step("4");
+        Assert.True(T("Crate2").position.x > 2.6f);
+        Assert.Equal(new Vector3(-2.5f, 0.5f, 10), T("PlainCrate").position);
+    }
+
+    [Fact]
     public void RocketAtTheSkyExplodesAfterEightSecondsWhereItIs()
     {
         Host.Start("rockets");
@@ -69,6 +94,25 @@
         Assert.Equal(T("RocketShell(Clone)").position, T("Explosion(Clone)").position);
         Host.Step("7");
         Assert.Null(Host.Find("RocketShell(Clone)"));
+    }
+
+    [Fact]
+    public void RocketTimerKeepsEightSecondsAtACoarserFrameTime()
+    {
+        Host.Start("rockets");
+        Host.Step("1 MouseY=3");
+        Host.Step("40");
+        Host.Step("1 dt=0.05");
+        Host.Step("1 LeftControl");
+        float fired = Time.time;
+        // 150 frames at 0.05 s are 7.5 s, still short of the 8 s timer.
+        Host.Step("150");
+        Assert.Null(Host.Find("Explosion(Clone)"));
+        int frames = StepUntil("Explosion(Clone)");
+        // The remaining half second is about ten frames, and the timer may overshoot by one frame.
+        Assert.InRange(frames, 9, 12);
+        Assert.InRange(Time.time - fired, 7.95f, 8.1f);
+        Assert.Equal(T("RocketShell(Clone)").position, T("Explosion(Clone)").position);
     }
 
     [Fact]
@@ -96,6 +140,21 @@
     }
 
     [Fact]
+    public void RecoilKicksAndFadesTheSameAtACoarserFrameTime()
+    {
+        Host.Start("rockets");
+        Host.Step("1 dt=0.05");
+        // Ten frames at 0.05 s hold Mouse0 for the same 0.5 s as thirty frames at 1/60 s.
+        Host.Step("10 Mouse0");
+        Assert.Equal(1, Engine.objects.Count(o => o.name == "RocketShell(Clone)"));
+        Assert.Equal(355, T("LauncherCamera").localEulerAngles.x, 2);
+        // Three frames are 0.15 s, a little less than the ten frames at 1/60 s, so the kick must
+        // have faded at least as far as the default step's range allows.
+        Host.Step("3");
+        Assert.InRange(T("LauncherCamera").localEulerAngles.x, 355.5f, 359.9f);
+    }
+
+    [Fact]
     public void TumblerWalksTurnsAndJumps()
     {
         Host.Start("tumble");
@@ -112,6 +171,30 @@
         Assert.True(T("Player").position.y > 3);
         Host.Step("80");
         Assert.Equal(1, T("Player").position.y, 2);
+    }
+
+    // Sets the frame time to dt, holds W for the given frames and returns the distance gained in z.
+    static float WalkedDistance(string dt, int frames)
+    {
+        Host.Start("tumble");
+        Host.Step("5");
+        Host.Step("1 " + dt);
+        float start = T("Player").position.z;
+        Host.Step(frames + " W");
+        return T("Player").position.z - start;
+    }
+
+    [Fact]
+    public void TumblerWalksAndTurnsTheSameAtACoarserFrameTime()
+    {
+        // Half a second of W is 30 frames at 1/60 s and 10 frames at 0.05 s; both must cover the
+        // same ground to within half a unit, and MouseX=3 still turns the player 30 degrees.
+        float fine = WalkedDistance("dt=0.016666668", 30);
+        Assert.True(fine > 0);
+        float coarse = WalkedDistance("dt=0.05", 10);
+        Assert.InRange(coarse, fine - 0.5f, fine + 0.5f);
+        Host.Step("1 MouseX=3");
+        Assert.Equal(30, T("Player").eulerAngles.y, 1);
     }
 
     // Steps standing, presses Space once at frame time dt, and returns the highest point reached.
@@ -172,6 +255,43 @@
         Assert.Equal(0, T("Player").eulerAngles.z, 2);
     }
 
+    // Sets off the test block hit at frame time dt, waits 0.2 s, sends the same MouseX=2 Z step as
+    // above and returns the seconds until rotation is frozen again, giving up after 2 s.
+    static float RecoverySeconds(string dt)
+    {
+        Host.Start("tumble");
+        Host.Step("5");
+        Host.Step("1 " + dt);
+        Host.Step("1 P");
+        float hit = Time.time;
+        while (Time.time - hit < 0.19f)
+        {
+            Host.Step("1");
+        }
+        var body = Host.Find("Player").GetComponent<Rigidbody>();
+        Host.Step("1 MouseX=2 Z");
+        float start = Time.time;
+        while (!body.freezeRotation && Time.time - start < 2)
+        {
+            Host.Step("1");
+        }
+        Assert.True(body.freezeRotation);
+        Assert.Equal(0, T("Player").eulerAngles.x, 2);
+        Assert.Equal(0, T("Player").eulerAngles.z, 2);
+        return Time.time - start;
+    }
+
+    [Fact]
+    public void TumbleRightsItselfInTheSameTimeAtACoarserFrameTime()
+    {
+        // 50 to 62 frames at 1/60 s are about 0.83 to 1.03 s; at 0.05 s the tumble must take the
+        // same time to within 0.1 s.
+        float fine = RecoverySeconds("dt=0.016666668");
+        Assert.InRange(fine, 0.8f, 1.05f);
+        float coarse = RecoverySeconds("dt=0.05");
+        Assert.InRange(coarse, fine - 0.1f, fine + 0.1f);
+    }
+
     [Fact]
     public void HelmetLiftsWithSpaceForFifteenSeconds()
     {
@@ -190,4 +310,24 @@
         Host.Step("60 Space");
         Assert.True(T("Player").position.y < 9);
     }
+
+    [Fact]
+    public void HelmetLiftsForFifteenSecondsAtACoarserFrameTime()
+    {
+        Host.Start("tumble");
+        Host.Step("5");
+        Host.Step("1 dt=0.05");
+        // 30 frames of W, Z and 20 frames of Space at 0.05 s cover the same seconds as the 90 and
+        // 60 frames at 1/60 s, and must lift the player above 14 just the same.
+        Host.Step("30 W");
+        Host.Step("1 Z");
+        Host.Step("20 Space");
+        Assert.True(T("Player").position.y > 14);
+        // 302 frames at 0.05 s add 15.1 s, so the lift has run out and Space must now leave the
+        // player below 9.
+        Host.Step("302");
+        Host.Step("1 Z");
+        Host.Step("20 Space");
+        Assert.True(T("Player").position.y < 9);
+    }
 }
